The starting look configured on a spine visual is not applied reliably. If the configured starting animation does not exist in the skeleton, bootstrapping fails part-way and the visual is never registered, so anything waiting for it is stuck. Such a visual should still register, start without that animation and log an error naming the problem. Choosing a starting skin can also leave parts of a previously active skin on screen; the result should be exactly the chosen skin. Finally, flipping vertically discards the prefab's own scale; it should only mirror it.

The work sits in what happens to the spawned prefab between `Instantiate` and `boot.Register(selfID, visualInstance)`. Three settings shape the starting look there: `flipY`, the skin behind `setSkin`, and the animation behind `startSpineAnimation`. Each gives the right result in the common setup and a wrong one when the prefab or the skeleton differs slightly from what the code assumes.

The animation is the most damaging. The present condition checks that `startSpineAnimation` is on, that `animationState` is not null and that `defaultAnimationState` is not `string.Empty`, and then calls `SetAnimation` with the name. Spine's name-based `SetAnimation` throws an `ArgumentException` when the skeleton has no animation of that name. Registration comes after this call in the same callback, so the exception skips it. A cosmetic misconfiguration turns into an object that never appears under `selfID`, and whatever depends on that id probably never gets its turn.

This is easy to run into, because the field starts out as "idle". Take a skeleton whose only animation is "walk", with the field left alone. Today "idle" is not empty, `SetAnimation(0, "idle", true)` throws, and `boot.Register` is not reached. With the change, `FindAnimation("idle")` returns null, an error naming the object, the animation and the skeleton asset is logged, the method returns, and registration goes ahead. With "walk" configured, the lookup succeeds and `SetAnimation` receives the same three arguments as before.

The skin branch already shows the right attitude: it looks the name up with `FindSkin` and falls back when nothing is found. The animation should get the same lookup, but not the same kind of fallback. Spine has a `DefaultSkin`, so falling back there is well defined. It has no default animation, and picking the first one in the list could start a death or attack clip on a freshly placed tower. Starting without the configured animation is the honest result, and the logged error keeps the mistake as easy to notice as the exception makes it.

I also consider wrapping the call in a try/catch, or moving `boot.Register` ahead of the skin and animation work. Catching would hide unrelated failures inside Spine along with the one I mean. Registering early would hand dependents a visual whose skin is not yet set, and some of them replace skins or skeleton data themselves, so the order matters. Checking the name first is narrower and leaves registration as the last step.

The skin problem is quieter. The existing comment says the default is set "in case it was previously different", so the code already expects that another skin may be active, most likely one set on the prefab. But `Skeleton.SetSkin` does not rebuild the slots when a skin is already active. It goes through the attachments currently shown from the old skin and swaps those that have a counterpart in the new one. A slot with no counterpart keeps the old attachment, and a slot whose setup attachment exists only in the new skin stays empty.

As an example, suppose the prefab starts in a skin "red" that supplies a "cape" attachment, while `defaultSkin` is "blue", which has no cape but supplies a "belt" in a slot that "red" leaves empty. Today the skeleton ends up in "blue" with the red cape still showing and no belt. Calling `SetSlotsToSetupPose` straight after `SetSkin` makes every slot resolve its setup attachment again through the active skin, so the cape goes and the belt appears. The same call covers a skeleton whose `DefaultSkin` is null, where `SetSkin` alone would leave every old attachment in place.

Resetting the slots also restores slot colours and draw order to the setup pose. At this moment that is harmless: the instance has only just been created and is not registered, and the starting animation is set afterwards. That is why the skin has to stay before the animation. I keep the reset inside the skin step, so a visual with `setSkin` off is not touched by it.

Which skin gets chosen does not change. An empty name or one that `FindSkin` does not know still ends in `DefaultSkin`, without a message, since that fallback is deliberate. I only fold the two branches into one: look up the configured skin, use the default if there is none, then set it and reset the slots once. Passing the found skin object instead of its name selects the same skin.

The flip is plain arithmetic. `new Vector3(1f, -1f, 1f)` replaces the whole local scale, so a prefab authored at (2, 2, 2) shrinks to (1, -1, 1) as soon as `flipY` is ticked. Negating only the y component gives (2, -2, 2). A prefab at (1, 1, 1) gets (1, -1, 1) both ways. The one case that turns round is a prefab already authored with a negative y: today it stays at -1, and afterwards it becomes upright. That is what flipping ought to mean, but it still has to be checked whether any prefab used with `flipY` is set up like that, or has a scale that someone compensated for elsewhere.

On the public side nothing moves. `DefaultAnimationState` keeps returning the configured name even if the skeleton lacks it, because other components may compare against it or set it themselves; the comment says so now. Callers find visuals through `SelfId` and `BootstrapID` and work on `SkelAnimation` directly, and none of that needs to change. The skin and animation steps become two private methods, mainly because each now carries a reason worth writing down, and `Bootstrap` then reads as a sequence of steps.

A test should pin down four things. A missing animation name still registers `selfID` and logs one error, while an existing name plays on track 0 with the configured loop flag. An empty name registers without any error. Switching from a prefab skin to another leaves no attachment that belongs only to the first. A flipped prefab with a non-uniform scale such as (2, 3, 1) ends up at (2, -3, 1), and the same prefab without `flipY` keeps its scale.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Rendering;
+using SpineAnimationState = Spine.AnimationState;
 
 namespace Assets.Scripts.Battles.Entities.Visual
 {
@@ -32,12 +33,15 @@
 	    [SerializeField] private bool ignoreTimeScale;
         [SerializeField] private bool setSkin;
 		[SerializeField] private int sortingOrder;
+		/** Mirrors the spawned prefab vertically, keeping the size it was authored with.
+		 */
 		[SerializeField] private bool flipY;
 
 
 		[SerializeField, SpineAnimation(dataField = "skeletonDataAsset")]
 		private string defaultAnimationState = "idle";
-		/** The default state that this spine animation should be in
+		/** The default state that this spine animation should be in. This is the name as configured: if the skeleton
+		 * has no such animation, the visual starts without it.
 		 */
 		public string DefaultAnimationState => defaultAnimationState;
 
@@ -50,6 +54,9 @@
 		 */
 		public bool AnimationLoop => animationLoop;
 
+		/** The skin to start in when setSkin is on. The skeleton's own default skin is used if this one is empty or
+		 * unknown.
+		 */
 		[SerializeField, SpineSkin(dataField = "skeletonDataAsset")]
 		private string defaultSkin = "default";
 
@@ -72,7 +79,13 @@
             boot.Depend(parentID, obj =>
             {
                 var visualInstance = Instantiate(spinePrefab, obj.transform, false);
-                if (flipY) visualInstance.transform.localScale = new Vector3(1f, -1f, 1f);
+                if (flipY)
+                {
+                    // Mirror the scale the prefab was authored with rather than replacing it.
+                    var scale = visualInstance.transform.localScale;
+                    scale.y = -scale.y;
+                    visualInstance.transform.localScale = scale;
+                }
 
                 SpineObject = visualInstance.GetComponent<SkeletonObject>();
 
@@ -93,30 +106,52 @@
                 }
                 else 
                 {
-                    if (setSkin)
-                    {
-                        if (defaultSkin.IsNullOrEmpty()
-                           || animationState.Data.SkeletonData.FindSkin(defaultSkin) == null)
-                        {
-                            // Set the skin to the default in case it was previously different.
-                            var skin = animationState.Data.SkeletonData.DefaultSkin;
-                            skelAnimation.Skeleton.SetSkin(skin);
-                        }
-                        else
-                        {
-                            // Set it to the specific skin
-                            skelAnimation.Skeleton.SetSkin(defaultSkin);
-                        }
-                    }
-
-                    if (startSpineAnimation && animationState != null && defaultAnimationState != string.Empty)
-                    {
-                        animationState.SetAnimation(0, defaultAnimationState, animationLoop);
-                    }
+                    // The skin resets the slots, so it has to come before the animation.
+                    if (setSkin) ApplyStartingSkin(animationState);
+                    if (startSpineAnimation) PlayStartingAnimation(animationState);
                 }
 
                 boot.Register(selfID, visualInstance);
             });
         }
+
+        /**
+         * Puts the skeleton in the configured skin, or in its own default skin if there is no such skin.
+         */
+        private void ApplyStartingSkin(SpineAnimationState animationState)
+        {
+            var skeletonData = animationState.Data.SkeletonData;
+
+            var skin = defaultSkin.IsNullOrEmpty() ? null : skeletonData.FindSkin(defaultSkin);
+            if (skin == null)
+            {
+                // Set the skin to the default in case it was previously different.
+                skin = skeletonData.DefaultSkin;
+            }
+
+            skelAnimation.Skeleton.SetSkin(skin);
+
+            // SetSkin only swaps attachments that both skins have. Resetting the slots drops what is left of the
+            // previous skin and shows what only the new one has.
+            skelAnimation.Skeleton.SetSlotsToSetupPose();
+        }
+
+        /**
+         * Starts the configured animation. A name the skeleton doesn't know is reported and skipped, because
+         * SetAnimation would throw on it and the visual would never be registered.
+         */
+        private void PlayStartingAnimation(SpineAnimationState animationState)
+        {
+            if (defaultAnimationState.IsNullOrEmpty()) return;
+
+            if (animationState.Data.SkeletonData.FindAnimation(defaultAnimationState) == null)
+            {
+                Debug.LogError("Spine visual on '" + name + "' can't start animation '" + defaultAnimationState
+                    + "': it doesn't exist in '" + skeletonDataAsset.name + "'.", this);
+                return;
+            }
+
+            animationState.SetAnimation(0, defaultAnimationState, animationLoop);
+        }
     }
 }
